The home screen can end up showing the wrong ship. If a second ship is asked for while the first is still loading, whichever load finishes last wins, even when it is the older one. Asking again for the ship already on screen does not stop a running load from replacing it either. A late airplane can also reach a carrier that is already gone, and a ship can arrive after the home screen has closed.

Only the latest request should take effect. A superseded ship should disappear without trace, its caller receiving null, the existing "unchanged" answer.

SetModel starts an asynchronous load and acts on the result in a callback. That callback checks only whether there is a ship object to destroy before the new one takes its place. It never asks whether the ship it has just received is still wanted. As long as requests come one at a time this is fine, but HomeManager calls SetModel from two places, once with the flagship's image id and once with another id, so a second call during a running load is quite possible.

Take a screen showing nothing, with currentFlagShipImageId at 0. SetModel(12) is called, then SetModel(34), and the load for 34 happens to finish first. Under the present lines ship 34 appears, then the callback for 12 runs, destroys ship 34 and puts ship 12 in its place. The player asked for 34 last and is left looking at 12. With the new lines the two calls are numbered 1 and 2. When 34 arrives its number matches the latest and it is shown. When 12 arrives, 1 differs from 2, so that ship is destroyed and its caller gets null.

The same-id shortcut has a quieter version of the problem. With ship 12 on screen, SetModel(34) followed by SetModel(12) takes the early branch on the second call, because 12 is what is shown. The load for 34 keeps running and replaces ship 12 afterwards, although the caller was just told that nothing changes. This is why I take the number before comparing ids and not after: a request for the visible ship is also the newest wish, and it has to overtake whatever is in flight.

A counter suits this better than remembering the requested image id. An id alone cannot tell two overlapping requests for the same ship apart, so both results would pass the check and the second would needlessly replace the first. With numbers, exactly one request is the latest. I also considered refusing new requests while one is running, but that would keep the older choice on screen, which is the very fault I want to remove.

One consequence deserves attention. If 12 and 34 are requested in turn and 12 arrives first, it is now discarded, where today it appears briefly until 34 comes. The previous ship, if any, stays up a little longer instead. I think that is right, since nobody wants 12 any more. The first caller then receives null where it used to receive an object. The comment at the top of SetModel already says that callers must treat null as unchanged, and from that caller's view it is unchanged, so no new kind of answer is introduced. Every overtaken caller still gets its callback, so nothing waiting on it should hang.

The discarded ship has to be destroyed explicitly. The object handed to the callback is a live one that gets reparented under this transform, so simply returning would probably leave it standing somewhere in the scene. I use DestroyImmediate because the replaced ship is already disposed of that way, and the two cases should behave alike.

The airplane needs a different test. It comes through its own observable, and by then the carrier may have been replaced and destroyed, yet the subscriber calls CreateAirplaneIfCarrierForHome on it regardless, which probably fails or leaves a stray airplane behind. Comparing request numbers here would be wrong: if carrier 12 is visible and 34 is still loading, carrier 12 should still get its airplane. What matters is whether the carrier exists, and Unity's equality reports a destroyed component as equal to null, so checking cvShipModel directly answers that. Disposing the subscription on replacement would work too, but it might cancel work inside the loader, which I would have to check first.

Closing the home screen is the last way for a result to come too late. Today a ship arriving then reaches SetParent(this.transform) on a destroyed component, which Unity rejects with an exception, and the new ship is left unparented. Raising the counter in OnDestroy makes every running request out of date, so the same branch cleans up. The caller then gets null after the screen is gone; it is worth checking that the callbacks in HomeManager do no harm in that state.

Tests should hold the loads open and complete them by hand. The cases to pin are 34 finishing before 12 and after it, with 34 shown and null for the first caller both times; a return to the visible ship while another loads; two overlapping requests for one id, leaving a single ship; an airplane arriving after its carrier is replaced; and a carrier that still gets its airplane while the next ship is loading. The existing check that currentFlagShipImageId equals the flagship's image id should hold as before, since the field keeps its name and its meaning.

@@ -2,7 +2,8 @@
  * Keeps one ship model parented under this object for the home screen. SetModel loads the model by
  * image id through HomeModel, replaces the previous object and, for a carrier, loads and attaches
  * an airplane chosen by the ship's country. Asking for the image id already shown skips loading
- * and reports null.
+ * and reports null. Only the latest request is shown: a ship that arrives after a newer request, or
+ * after this object is destroyed, is thrown away and its caller gets null as well.
  */
 using System.Linq;
 using UniRx;
@@ -21,12 +22,23 @@
         [SerializeField] Transform shipEffect = null;
 
         private int currentFlagShipImageId = 0;
+        // Number of the latest SetModel call. A ship loaded for an earlier call is not shown.
+        private int latestRequestId = 0;
         private GameObject currentShipObject;
 
         private float shipHeight = 0.02f;
 
+        /// <summary>
+        /// 艦船モデルを切り替える。最後に要求された艦船だけを表示する
+        /// </summary>
+        /// <param name="shipImageId">表示する艦船の画像ID</param>
+        /// <param name="loadCompletedEvent">完了時の処理。この要求で表示が変わらない場合はnullが渡される</param>
         public void SetModel(int shipImageId, System.Action<GameObject> loadCompletedEvent)
         {
+            // Counted before the same-id check: asking for the ship already shown also overtakes a
+            // load that is still running.
+            var requestId = ++this.latestRequestId;
+
             // Same id: nothing is loaded and the callback gets null, so callers must treat null as
             // unchanged.
             if (this.currentFlagShipImageId == shipImageId)
@@ -39,6 +51,15 @@
                 shipImageId,
                 (ship) =>
                 {
+                    if (requestId != this.latestRequestId)
+                    {
+                        // A newer request came in, or the home screen was closed, while this ship
+                        // was loading. What is shown stays, so the caller gets null.
+                        DestroyImmediate(ship);
+                        loadCompletedEvent(null);
+                        return;
+                    }
+
                     if (null != this.currentShipObject)
                     {
                         // The old object is destroyed immediately, before the new one takes its
@@ -63,7 +84,15 @@
                             .Subscribe(prefab =>
                             {
                                 // The airplane can arrive after loadCompletedEvent has run, since
-                                // it comes through a separate observable.
+                                // it comes through a separate observable. By then the carrier may
+                                // have been replaced; a destroyed carrier compares equal to null.
+                                // The request number is not used here: a carrier still on screen
+                                // gets its airplane even while the next ship is loading.
+                                if (cvShipModel == null)
+                                {
+                                    return;
+                                }
+
                                 cvShipModel.CreateAirplaneIfCarrierForHome(prefab);
                             });
                         }
@@ -84,5 +113,14 @@
             // Places the new ship 0.02 units above this object's origin in local space.
             this.currentShipObject.transform.localPosition = Vector3.up * this.shipHeight;
         }
+
+        /// <summary>
+        /// 破棄時に読み込み中の要求を無効にする
+        /// </summary>
+        void OnDestroy()
+        {
+            // A ship that arrives from now on has no transform to be parented under.
+            this.latestRequestId++;
+        }
     }
 }
